The properties grid does not say how a numeric display element presents its data. A value element at least gets a "Decimal places" row, but time and gear elements get no row of their own, so "+SSS:MS" and "SSS:MS" elements are hard to tell apart. Please add a "Display mode" row for every numeric element, after the existing text and decimal rows. Time and gear modes should appear under their familiar format names, and plain values should say whether they show a number or text. Leave it blank when the data is hidden, like the other rows. Conversion of old elements must not change.

The properties list for a numeric element starts with a "Text" row and then, only when mDispMode is UserDisplayMode.value, a "Decimal places" row. After that come whatever rows the base class supplies. For the four time modes and the gear mode this class therefore contributes just the text, and nothing in its own rows states which mode is active.

The information is not missing from the element. convertToNewFormat derives it from the public format of the source element: "HH:MM:SS", "MM:SS:MS", "+SSS:MS", "SSS:MS" and "Gear (1..6,N,R)" each select one mode. After that step the readable name is gone and only the mode remains. All five end up with the same format string, "%s", so mFormat cannot tell them apart either.

The text from getFormatStringWithPlaceHolder may contain some hint of the mode, and I still have to check what it puts in place of the placeholder. Even if it hints at a time, it is a picture of the output mixed with whatever text the user wrote around it. A separate row that names the mode is clearer, and it does not depend on how that picture is built.

The obvious source for the names is the set of strings the conversion already recognises. Users of old elements probably know them as the format choices, and they are precise: the leading plus is exactly what separates time_s_sss_ms from time_u_sss_ms. Showing the raw enum names would be less work, but "time_u_sss_ms" is an internal spelling and a poor thing to put in front of a user.

If the names are used in two directions, they should be spelled once. I make them private constants and use them both as case labels in convertToNewFormat and as return values in a new getDisplayModeName. Constants rather than a lookup table, because case labels need compile-time values and the existing switch can then stay as it is. A dictionary keyed by the public format would also throw on a null key, whereas a string switch simply goes to its default branch, and I do not want to alter how odd sources are treated.

Value mode needs its own wording because it has no legacy name. The comment above the format assignment says time and gear modes keep "%s" while value mode replaces it with a numeric format. A value element that still carries "%s" is therefore one that shows text, probably because its channel yields words rather than numbers. I report "Value (text)" when mFormat contains that placeholder and "Value (number)" otherwise. This makes the row useful in value mode too, where the mode alone would say little.

The test for text is a containment check rather than equality, since the format string can probably have user text around the placeholder. The check tolerates a null format and calls it a number, so the naming itself cannot fail on an element that has no format yet. Someone who types a literal "%s" next to a numeric placeholder would get the text label, which I accept because such a string is already ambiguous. The "%s" in convertToNewFormat becomes the same constant, so the assignment and the check cannot drift apart.

Take an old element with the format "+SSS:MS". Today the conversion gives time_s_sss_ms and "%s", and the list holds "Text" followed directly by the base rows. An element with "SSS:MS" gives time_u_sss_ms and a list with exactly the same row names. With the new code the conversion results are identical, but the first list gains "Display mode" with "+SSS:MS" and the second gains it with "SSS:MS".

Now take an element in value mode whose mFormat is "%1.2f". Today it yields "Text" and "Decimal places", then the base rows. Afterwards it yields the same two, then "Display mode" with "Value (number)". If mFormat is "%s" instead, the new row reads "Value (text)". I leave the "Decimal places" row alone in that case: whether it should vanish for text is a separate question, and removing it would take away something the grid has now.

Visibility follows the pattern that is there. The format text and decimals start as empty strings and are filled only when isDataVisible(true) holds, while their rows are added regardless. I treat the mode name the same way, so a hidden element shows the row label with an empty value and does not reveal through the mode what the other rows withhold. Assigning it inside the same block keeps that rule in one place.

The row goes after "Decimal places" and before the rows from the base class. "Text" and "Decimal places" keep their positions, and only the base rows move down by one. Anything that reads this list by fixed index would notice that shift. That seems unlikely for a list of name and value pairs, but it is worth checking, together with whether the base class already adds a row with the same label.

UserDisplayMode may have members beyond the six used here, now or later. For those getDisplayModeName falls back to the mode's own ToString result. An unpolished name is more helpful than a blank, which would look like hidden data, and far better than an exception while the grid is being filled. The rest of the program creates these elements through the existing constructors and matches on the type, and the wizard holds one as its cloned element; none of that is affected, because everything new is private. The XML serializer handles public members only, so saved files do not gain anything either.

A test should convert one source per legacy name and check both the resulting mode and the "Display mode" value, with "+SSS:MS" and "SSS:MS" as the pair most worth pinning. It should also cover a value element with "%1.2f" and one with "%s", and confirm that "Text" and "Decimal places" still come first. A last case with hidden data should expect the row to be present with an empty value.

@@ -12,6 +12,21 @@
     /// </summary>
     public class XmlDisplayNumericElement : XmlDisplayAlphaNumericElement
     {
+        // Names of the special formats as the legacy elements spell them. The conversion reads
+        // them and the properties grid shows them, so both share one spelling.
+        private const string FORMAT_HH_MM_SS        = "HH:MM:SS";
+        private const string FORMAT_MM_SS_MS        = "MM:SS:MS";
+        private const string FORMAT_SIGNED_SSS_MS   = "+SSS:MS";
+        private const string FORMAT_UNSIGNED_SSS_MS = "SSS:MS";
+        private const string FORMAT_GEAR            = "Gear (1..6,N,R)";
+
+        // Placeholder in the format string for data that is shown as text.
+        private const string TEXT_PLACEHOLDER       = "%s";
+
+        // Names shown for the value mode, which has no legacy format name.
+        private const string NAME_VALUE_NUMBER      = "Value (number)";
+        private const string NAME_VALUE_TEXT        = "Value (text)";
+
         public XmlDisplayNumericElement()
         {
         }
@@ -38,6 +53,8 @@
 
         /// <summary>
         /// Returns the String representations for the properties grid.
+        /// The display mode is listed for every element, the decimal places only in value mode.
+        /// Values stay empty while the data is not visible.
         /// </summary>
         /// <returns>A list of name value pairs for all visible properties.</returns>
         public override List<string[]> getPropertiesStringRepresentations()
@@ -45,6 +62,7 @@
             var propList = new List<string[]>();
             string formatStr = string.Empty;
             string decimals = string.Empty;
+            string modeName = string.Empty;
 
             if (isDataVisible(true))
             {
@@ -54,6 +72,7 @@
                     getIntAndDecPlaces(mFormat, out var iCount);
                     decimals    = iCount.ToString();
                 }
+                modeName        = getDisplayModeName();
             }
 
             propList.Add(new string[] { "Text", formatStr });
@@ -63,9 +82,47 @@
                 propList.Add(new string[] { "Decimal places", decimals });
             }
 
+            propList.Add(new string[] { "Display mode", modeName });
+
             propList.AddRange(base.getPropertiesStringRepresentations());
 
             return propList;
+        }
+
+        /// <summary>
+        /// Returns the name of the current display mode for the properties grid.
+        /// Time and gear modes are named after the legacy format they correspond to.
+        /// </summary>
+        /// <returns>The name of the display mode</returns>
+        private string getDisplayModeName()
+        {
+            switch (mDispMode)
+            {
+                case UserDisplayMode.time_hh_mm_ss:
+                    return FORMAT_HH_MM_SS;
+                case UserDisplayMode.time_mm_ss_ms:
+                    return FORMAT_MM_SS_MS;
+                case UserDisplayMode.time_s_sss_ms:
+                    return FORMAT_SIGNED_SSS_MS;
+                case UserDisplayMode.time_u_sss_ms:
+                    return FORMAT_UNSIGNED_SSS_MS;
+                case UserDisplayMode.gear:
+                    return FORMAT_GEAR;
+                case UserDisplayMode.value:
+                    return isFormattedAsText() ? NAME_VALUE_TEXT : NAME_VALUE_NUMBER;
+                default:
+                    // A mode without a legacy counterpart is shown under its own name.
+                    return mDispMode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the format string shows the data as text instead of a number.
+        /// </summary>
+        /// <returns>True if the format string contains the text placeholder</returns>
+        private bool isFormattedAsText()
+        {
+            return mFormat != null && mFormat.Contains(TEXT_PLACEHOLDER);
         }
 
         /// <summary>
@@ -76,22 +133,22 @@
         {
             // Time and gear modes keep "%s"; only value mode replaces it with a numeric format
             // below.
-            mFormat = "%s";
+            mFormat = TEXT_PLACEHOLDER;
             switch (srcElement.Format.PublicFormat)
             {
-                case "HH:MM:SS":
+                case FORMAT_HH_MM_SS:
                     mDispMode = UserDisplayMode.time_hh_mm_ss;
                     return;
-                case "MM:SS:MS":
+                case FORMAT_MM_SS_MS:
                     mDispMode = UserDisplayMode.time_mm_ss_ms;
                     return;
-                case "+SSS:MS":
+                case FORMAT_SIGNED_SSS_MS:
                     mDispMode = UserDisplayMode.time_s_sss_ms;
                     return;
-                case "SSS:MS":
+                case FORMAT_UNSIGNED_SSS_MS:
                     mDispMode = UserDisplayMode.time_u_sss_ms;
                     return;
-                case "Gear (1..6,N,R)":
+                case FORMAT_GEAR:
                     mDispMode = UserDisplayMode.gear;
                     return;
                 default:
